Saving a user through the storage's Update never stores the two extraction flags, IsFirstExtraction and IsInstalledInvoiceExtraction. Once a user row exists, a caller can change those values on the User object and call Update, but the database keeps the old values. The only way to change them is to delete and re-create the user. Update should save these flags when the user object carries a value for them, and keep the stored values when it does not. Callers that never set the flags must see no change in behaviour.

Today Update runs a single UPDATE statement that sets LoginName, Password, IsRememberPassword and LastDate, matched on LoginName. The comment above it already admits that IsFirstExtraction and IsInstalledInvoiceExtraction are left untouched. Create writes all seven columns, and both readers map columns 5 and 6 into the User, so the flags are full members of the model. After the insert, though, nothing in this storage can change them. A "first extraction" marker that can never be cleared, or an "installed" marker that can never be set later, is exactly the gap this storage should close.

The obvious fix is to add the two columns to the SET clause and bind them straight from the user. That is risky. Some callers probably build a User with only LoginName, Password and IsRememberPassword filled in, for instance when saving a login, and pass it to Update. If the flags were bound as they stand, those callers would overwrite stored flags with null or empty strings. So the flags have to be optional: written when supplied, kept otherwise.

I do this inside the SQL. Each flag is set to COALESCE(@Flag, Flag), and a small private helper binds the parameter as DBNull.Value when the user's value is null, empty or only whitespace. SQLite's COALESCE then falls back to the column's current value, so an absent flag writes the old value back onto itself. I could instead build the SET clause dynamically in C# and only append columns that have values. That means string concatenation of column lists and a varying parameter array, which is harder to read than one fixed statement. Keeping the statement fixed also keeps the existing "exactly one row affected" success rule untouched.

Whitespace-only values count as absent because both readers trim the flag columns. A stored "  " would read back as an empty string anyway, so writing it would only erase a meaningful value for no gain. Non-blank values are written exactly as given, without trimming, which matches what Create does with the same fields.

Here are two examples. Suppose the stored IsFirstExtraction is "1" and the caller loads the user, sets IsFirstExtraction to "0" and calls Update. Today the row keeps "1" and Update still returns true. With the new statement the row holds "0". Now suppose the caller passes a User whose IsInstalledInvoiceExtraction is null and the row holds "1". Today the row keeps "1", and with the new lines the parameter is NULL, COALESCE yields "1", and the row still holds "1". In both cases LoginName, Password, IsRememberPassword and LastDate behave exactly as before.

One subtle round trip deserves a note. GetAllUsers maps a NULL IsInstalledInvoiceExtraction to "0". A user loaded that way and then updated will now write "0" into a column that was NULL. Every reader already reports that column as "0" (GetAllUsers directly, and GetUserByLoginName falls back the same way), so nothing observable changes. GetUserByLoginName maps NULL IsFirstExtraction to an empty string, which the helper treats as absent, so that column stays NULL.

Beyond the SQL, the parameter array needs the two new named parameters, and the helper has to be added. I place it outside the interface region because it is not part of IUserStorage. The Update doc summary and the inline comment have to change, since the comment's claim that the flags are untouched is no longer true. The IUserStorage interface and Update's signature stay as they are, and the return rule (true only when exactly one row changed) stays the same.

A test should pin down three cases. Updating with new non-empty flags persists them. Updating with null, empty and whitespace flags leaves the stored values intact. Updating a login name that does not exist still returns false. It should also confirm that Password, IsRememberPassword and LastDate are still updated whether or not the flags are supplied.

@@ -118,6 +118,7 @@
 
         /// <summary>
         /// 更新用户
+        /// IsFirstExtraction 和 IsInstalledInvoiceExtraction 仅在有值时写入,否则保留原值
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
@@ -125,14 +126,20 @@
         {
             bool result = false;
             // LoginName is both the match and the value written back, so a login name cannot be
-            // changed here; IsFirstExtraction and IsInstalledInvoiceExtraction are left untouched.
-            string sql = "UPDATE Users SET LoginName = @LoginName, Password = @Password,IsRememberPassword=@IsRememberPassword,LastDate=@LastDate WHERE LoginName = @LoginName";
+            // changed here. IsFirstExtraction and IsInstalledInvoiceExtraction are bound as NULL
+            // when the user carries no value for them, and COALESCE then keeps the stored value.
+            string sql = "UPDATE Users SET LoginName = @LoginName, Password = @Password,IsRememberPassword=@IsRememberPassword,LastDate=@LastDate,"
+                + "IsFirstExtraction = COALESCE(@IsFirstExtraction, IsFirstExtraction),"
+                + "IsInstalledInvoiceExtraction = COALESCE(@IsInstalledInvoiceExtraction, IsInstalledInvoiceExtraction) "
+                + "WHERE LoginName = @LoginName";
             SQLiteParameter[] paras = new SQLiteParameter[]
             {
                 new SQLiteParameter("@LoginName", user.LoginName),
                 new SQLiteParameter("@Password", user.Password),
                 new SQLiteParameter("@IsRememberPassword", user.IsRememberPassword),
-                new SQLiteParameter("@LastDate", DateTime.Now)
+                new SQLiteParameter("@LastDate", DateTime.Now),
+                new SQLiteParameter("@IsFirstExtraction", ToOptionalFlag(user.IsFirstExtraction)),
+                new SQLiteParameter("@IsInstalledInvoiceExtraction", ToOptionalFlag(user.IsInstalledInvoiceExtraction))
             };
             int res = SQLiteHelper.ExecuteNonQuery(sql, paras);
             // A missing user gives 0 and returns false; if several rows share the login name, all
@@ -171,5 +178,22 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 转换可选的标志值,空值返回DBNull表示保留原值
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private static object ToOptionalFlag(string flag)
+        {
+            // Null, empty or whitespace-only means "not supplied": readers trim these columns, so
+            // such a value would only erase the stored flag.
+            if (string.IsNullOrEmpty(flag) || flag.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            return flag;
+        }
     }
 }
